The wait indicators drawn by RollingBarPainter lose half a pixel whenever a size is odd. In the ring-with-dot style the dot does not ride exactly on its circle when the rectangle or the diameter is odd. In the spoke style an odd inner or outer diameter draws the same as the next smaller even one, and the figure sits off the rectangle's true middle. All three styles should be centred exactly on the given rectangle and honour odd diameters, with the dot staying on the ring at every angle. Figures with even sizes throughout should look as they do today.

The three styles all describe themselves as centred in the rectangle they are given, but each one gets to that centre through integer arithmetic. The spoke and dot styles compute `rect.X + rect.Width / 2` into a `Point`, while the arc and the ring compute `(rect.Width - radius) / 2` for the corner of a bounding square. Both formulas agree with the real middle only when the operands divide evenly. When they do not, each one drops its own half pixel, and they do not always drop it in the same situation.

The ring with the dot is where this does visible harm, because both formulas are used in one figure. The circle is drawn from `rectangle`, whose corner comes from the truncated difference, and the dot is placed around `center`, which comes from the truncated half width. The dot's distance from the centre is right, since it multiplies by `radius` and divides by `2d`. What is wrong is that the circle and the dot are not built around the same point.

Take a rectangle at X 0, 30 wide, with a `radius` of 25. Today the square starts at (30 - 25) / 2, which is 2, so the circle runs from 2 to 27 and its middle is 14.5. The dot's centre is computed as 15, so at angle 0 the dot lands on 27.5 and at 180 degrees on 2.5. It is half a pixel outside the line on the right and half a pixel inside it on the left, which over a turn reads as a slight wobble.

With the centre kept as a fraction, the same input gives a centre of 15, a square starting at 15 - 12.5, which is 2.5, and a circle from 2.5 to 27.5. The dot lands on 27.5 at angle 0 and on 2.5 at 180 degrees, so it is exactly on the line at both ends. A rectangle and diameter of 25 also go wrong today: the circle spans 0 to 25 while the dot swings from -0.5 to 24.5. Afterwards both use 12.5 and match.

The spoke style has the same centre problem and a second one of its own. It halves `radius2` and `radius1` as integers before multiplying by the cosine and sine, so a diameter of 25 reaches 12 pixels, precisely what 24 reaches. In a rectangle 25 wide at X 0, an outer diameter of 25 puts the tips at 24 and 0 today, around a centre of 12. With fractions kept, the centre is 12.5 and the tips are at 25 and 0, which are the edges of the rectangle.

At small sizes that truncation is worse than a half pixel of length. With `radius1` at 4 and `radius2` at 5, both halves become 2, so the inner and outer points coincide and the spoke has no length at all. Keeping the fraction gives 2 and 2.5, which is short but is what the caller asked for. I do not want to invent a minimum length here; the sizes should simply mean what they say.

The tempting small fix is to leave the ring's integer square alone and derive the dot's centre from it. That would put the dot back on the line, but the whole figure would still sit off the middle whenever the width and the diameter differ in parity, and the spokes would still ignore odd diameters. Another option is to round every size to an even number, but that quietly changes what the caller requested. Computing in floating point is simpler and covers all three styles.

I want the geometry stated once, since the trouble comes from two formulas for one centre. Three small private helpers are enough: the middle of a rectangle as a `PointF`, the bounding square of a circle around a given point, and a point on a circle at a given angle in radians. The last two take the diameter as an `int`, as the callers hold it, and do the halving themselves, so no paint routine can halve it as an integer again. Keeping them private leaves the class's public surface as it is.

The type changes are harmless to the drawing calls. `Graphics.DrawEllipse` accepts a `RectangleF` as readily as a `Rectangle`, and so does `Graphics.DrawArc`, so `rectangle` can become fractional without touching how it is drawn. The spoke end points are already `PointF` values, and the dot's own 4-pixel box is already a `RectangleF` built from `diamondCenter`. Its offset by half of `diamondSize` stays correct as it stands.

There is one cost I accept knowingly. When the width and the diameter differ in parity, the ring's outline now lies on half coordinates, so antialiasing may spread its thin line over two pixels and make it look a little softer at the four extremes. Snapping the ring back to whole pixels would bring back a centre that is not the middle of the rectangle. For a turning figure, a steady orbit matters more to me than a crisp edge at four points.

Angles need care because the styles differ. The spoke loop passes `angle`, built from a `startAngle` converted to radians, and the dot passes a `startAngle` that is converted just above it. The point helper therefore takes radians and says so in its documentation, and neither conversion moves. The arc never goes through that helper; it only needs the bounding square, so its angle handling is not involved.

For inputs where everything is even, the result should be the same figure. A rectangle 40 wide with a `radius` of 20 gives a corner offset of 10 both ways, and its centre is 20 both ways. The spoke points for even diameters are the same products apart from possible float rounding in the last digit. A diameter larger than the rectangle also behaves sensibly: 20 wide with 25 gives an offset of -2.5 where truncation gives -2, so the overhang becomes equal on both sides.

Two comments describe the truncation as intended behaviour, the one saying a 25-pixel-wide rectangle gives an offset of 12 and the one saying a value of 25 gives a 12-pixel reach. Those become false and have to say 12.5. The overview at the top should also state that half pixels are kept, since that is now a property the styles share and the next person to add one should follow it. The method signatures stay put, so callers, probably the control that owns the animation, need nothing.

A test should pin positions rather than whole images, because antialiasing makes exact pixel comparison brittle. For the ring, I would draw with a 30-wide rectangle and a diameter of 25, give the dot its own colour, and check that the weighted centre of that colour at 0 and 180 degrees is symmetric about the ring's. For the spokes, outer diameters of 24 and 25 should produce different pictures. An all-even case compared with the present output, with a small tolerance, guards what must not move.

@@ -2,7 +2,9 @@
  * Draws three kinds of spinning wait indicator with GDI+: a ring of spokes, an arc, and a circle
  * with a small dot riding on it. Each static method first fills the whole target rectangle with
  * the background colour at high-speed smoothing. It then draws antialiased shapes centred in that
- * rectangle. No state is kept between calls, so changing startAngle from one call to the next
+ * rectangle. The centre and every radius keep their half pixels, so an odd width, height or
+ * diameter is not rounded down, and all shapes of one figure are built around the same centre.
+ * No state is kept between calls, so changing startAngle from one call to the next
  * turns the figure. startAngle is in degrees, measured from the right-hand side, and because
  * screen Y grows downward, larger angles turn clockwise.
  */
@@ -53,9 +55,9 @@
             {
                 g.FillRectangle(brush, rect);
             }
-            // Integer division puts the centre on whole pixels; a 25-pixel-wide rect gives an X
-            // offset of 12.
-            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            // The centre may fall on half a pixel; a 25-pixel-wide rect gives an X offset of
+            // 12.5.
+            PointF center = GetCenter(rect);
             PointF outerPoint = default(PointF);
             PointF innerPoint = default(PointF);
             // This is the angle between neighbouring spokes in radians: 2π divided by the spoke
@@ -74,12 +76,10 @@
                 for (int i = 0; i < spokeNum; i++)
                 {
                     angle = startAngle + spokeAngle * i;
-                    // radius2 and radius1 are halved with integer division because they act as
-                    // diameters; a value of 25 gives a 12-pixel reach from the centre.
-                    outerPoint.X = center.X + (float)((radius2 / 2) * Math.Cos(angle));
-                    outerPoint.Y = center.Y + (float)((radius2 / 2) * Math.Sin(angle));
-                    innerPoint.X = center.X + (float)((radius1 / 2) * Math.Cos(angle));
-                    innerPoint.Y = center.Y + (float)((radius1 / 2) * Math.Sin(angle));
+                    // radius2 and radius1 act as diameters, so each point lies half of that value
+                    // away from the centre; a value of 25 gives a 12.5-pixel reach.
+                    outerPoint = GetPointOnCircle(center, radius2, angle);
+                    innerPoint = GetPointOnCircle(center, radius1, angle);
                     // The validation above ensures colorArray.Length is at least spokeNum, so the
                     // first branch is taken and i % Length equals i. Spoke i therefore gets colour
                     // i, which produces the fading tail.
@@ -111,9 +111,9 @@
             {
                 g.FillRectangle(brush, rect);
             }
-            // Builds a radius-by-radius square centred in rect; for a 40-wide rect and a radius of
-            // 20, it starts 10 pixels in.
-            Rectangle rectangle = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+            // Builds a radius-by-radius square centred in rect; for a 40-wide rect, a radius of 20
+            // starts 10 pixels in and a radius of 25 starts 7.5 pixels in.
+            RectangleF rectangle = GetCircleBounds(GetCenter(rect), radius);
             using (Pen pen = new Pen(baseColor, 3f)
             {
                 StartCap = LineCap.Round,
@@ -150,19 +150,19 @@
             {
                 g.FillRectangle(brush, rect);
             }
-            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            // The ring and the dot are both built around this one point, so the dot cannot drift
+            // off the ring when the rect and the radius are not both even.
+            PointF center = GetCenter(rect);
             // Converted to radians only for the trigonometry that places the dot; the ellipse
             // below does not use it.
             startAngle = (float)(startAngle * 2f * Math.PI / 360d);
             using (new SmoothingModeGraphics(g, SmoothingMode.AntiAlias))
             {
                 float diamondSize = 4f;
-                PointF diamondCenter = PointF.Empty;
-                Rectangle rectangle = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+                RectangleF rectangle = GetCircleBounds(center, radius);
                 // Places the dot on the circle's edge. Because radius acts as a diameter it is
                 // halved, so startAngle 0 with radius 30 gives center.X + 15.
-                diamondCenter.X = center.X + (float)(Math.Cos(startAngle) * radius / 2d);
-                diamondCenter.Y = center.Y + (float)(Math.Sin(startAngle) * radius / 2d);
+                PointF diamondCenter = GetPointOnCircle(center, radius, startAngle);
                 using (Pen pen = new Pen(baseColor))
                 {
                     g.DrawEllipse(pen, rectangle);
@@ -176,5 +176,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算矩形的中心点，宽或高为奇数时保留半个像素
+        /// </summary>
+        /// <param name="rect">转轮位置与大小</param>
+        /// <returns>矩形的中心点</returns>
+        private static PointF GetCenter(Rectangle rect)
+        {
+            // Dividing by 2f rather than 2 keeps the fraction that integer division would drop.
+            return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+        }
+
+        /// <summary>
+        /// 计算以指定点为圆心的圆的外切正方形
+        /// </summary>
+        /// <param name="center">圆心</param>
+        /// <param name="diameter">圆的直径</param>
+        /// <returns>圆的外切正方形</returns>
+        private static RectangleF GetCircleBounds(PointF center, int diameter)
+        {
+            float half = diameter / 2f;
+            return new RectangleF(center.X - half, center.Y - half, diameter, diameter);
+        }
+
+        /// <summary>
+        /// 计算圆周上指定角度处的点
+        /// </summary>
+        /// <param name="center">圆心</param>
+        /// <param name="diameter">圆的直径</param>
+        /// <param name="angle">角度，以弧度为单位，在圆的正右方为0度方向</param>
+        /// <returns>圆周上的点</returns>
+        private static PointF GetPointOnCircle(PointF center, int diameter, double angle)
+        {
+            // Halving happens in floating point, so diameters of 24 and 25 give different points.
+            return new PointF(
+                center.X + (float)(Math.Cos(angle) * diameter / 2d),
+                center.Y + (float)(Math.Sin(angle) * diameter / 2d));
+        }
     }
 }
